The host search box says it finds hosts "by PIN or name", but the search test only covers device and client names. It never searches by PIN, never checks what happens when nothing matches, and never checks that clearing the search brings the full list back. Those cases should be pinned down.

SearchNarrowsHostsByDeviceOrClientName registers two hosts. Both device names are derived from the first pin ("ALFA-" + pin and "BETA-" + pin), and the second host's own PIN is thrown away inside the Host(NewPin(), ...) call. The test then types "alfa-" + pin and "TALLER ROBLE" into the search box. It asserts a single matching row each time, and checks the "1 host(s)" count for the first. The PIN half of the box's hint is never exercised. Searching by the first pin would not isolate anything anyway, because it also appears in the BETA device name.

To test PIN search on its own I keep the second host's PIN in a local, other, and search by it. That row's PIN column is other. The ALFA row contains only the first pin in its PIN, device and client-id columns, so exactly one row should survive. Under the present lines this case cannot be written at all, because the value is never stored.

The same test is the natural place for the empty case. The count label is located with a predicate that already accepts "0 hosts", so a search such as "sin-coincidencia-" + pin should leave hostList empty and the label reading "0 hosts". After the "TALLER ROBLE" search I also assert the count, which should be "1 host(s)" like the earlier narrowed search. Finally, clearing the box should restore at least the two hosts the test registered.

Edge cases: the stub server is shared, so other tests' hosts may be listed too. The restore check therefore uses a lower bound of two rather than an exact count, and it waits with Ui.Until in case the list is refreshed rather than re-filtered in place. The existing assertions already treat filtering as synchronous after Text is set, so the narrowed checks stay immediate. Nothing outside this test changes, and no existing check is loosened.

@@ -46,7 +46,8 @@
     {
         var pin = NewPin();
         Host(pin, "ALFA-" + pin, "Farmacia Olmo");
-        Host(NewPin(), "BETA-" + pin, "Taller Roble");
+        var other = NewPin();
+        Host(other, "BETA-" + pin, "Taller Roble");
         Open(pin);
         var hostList = Find<ListView>(_ => true);
         var count = Find<Label>(l => l.Text.EndsWith("host(s)") || l.Text == "0 hosts");
@@ -57,6 +58,15 @@
         Assert.Equal("1 host(s)", count.Text);
         HintBox("Buscar host por PIN o nombre...").Text = "TALLER ROBLE";
         Assert.Equal("BETA-" + pin, Assert.Single(hostList.Items.Cast<ListViewItem>()).SubItems[3].Text);
+        Assert.Equal("1 host(s)", count.Text);
+
+        HintBox("Buscar host por PIN o nombre...").Text = other;
+        Assert.Equal(new[] { other }, hostList.Items.Cast<ListViewItem>().Select(i => i.Text));
+        HintBox("Buscar host por PIN o nombre...").Text = "sin-coincidencia-" + pin;
+        Assert.Empty(hostList.Items);
+        Assert.Equal("0 hosts", count.Text);
+        HintBox("Buscar host por PIN o nombre...").Text = "";
+        Assert.True(Ui.Until(() => hostList.Items.Count >= 2));
     }
 
     [Fact]
